A mapped sequence gets its mapping function with the element's index, but the index is only right when an entry is first mapped. After an insert or a removal in the source, every later entry keeps the value it was mapped with at its old position. Index-based mappings such as numbering or alternating rows then go stale and disagree with a fresh mapping of the same source. Shifted entries should be mapped again with their new index, and listeners should be told through update events. Callers whose mapping ignores the index should be able to opt out of this extra work.

Today the constructor builds `sb` by calling `mapFn(idx, v)` for each source element with its index. After that, `handleAdded` maps only the new element with `idx` and inserts it. `handleRemoved` takes out the entry at `idx`. `handleUpdated` maps the new value at `idx`. Nothing touches the entries after the change point, even though each of them has moved by one. The doc comment on `handleAdded` admits this: entries already in `sb` are not remapped when their positions shift. Because `mapFn` takes the index, a mapping that uses it will go stale as soon as the source has an insert or a removal before the last position.

This matters because the mapped sequence is built from an index-aware function in the program. The constructor is called with something named `idxMapFn`, so the index is meant to count. A sequence that looks right at first and then drifts after the first insert is worse than one that never gave the index at all.

Take a source `[x, y, z]` and a mapFn that yields `i + ":" + a`. The constructor gives `["0:x", "1:y", "2:z"]`. Insert `w` at 0. Under the present lines `sb` becomes `["0:w", "0:x", "1:y", "2:z"]`, and only `onAdd(0, "0:w")` is raised. With the change it becomes `["0:w", "1:x", "2:y", "3:z"]`. The events are `onAdd(0, "0:w")` and then `onUpdate(1, "1:x", "0:x")`, `onUpdate(2, "2:y", "1:y")` and `onUpdate(3, "3:z", "2:z")`. Removing index 0 from the original three now leaves `["1:y", "2:z"]`. With the change it leaves `["0:y", "1:z"]`: first `onRemove(0, "0:x")`, then updates at 0 and 1 that carry the old values `"1:y"` and `"2:z"`.

To map an entry again I need its source value, and the handlers only receive the value at the changed index. One option is to read `origCol[i]` inside the handler. I don't want to rely on that. It is not clear that the source has already applied the change when the handler runs. Inside a bulk operation, later changes may well be applied before earlier events are delivered. Then indexing the source would mix states. So I keep a second list, `src`, of the A values parallel to `sb`. The constructor fills it next to `sb`, and each handler changes it in step: insert, remove, or replace at `idx`. That way `src` reflects exactly the events that were seen, which is the same state that `sb` reflects. The cost is one list of references to source values.

A single private helper does the remapping. It takes a start index and walks to the end of `sb`. For each entry it maps `src[i]` with `i`, stores the result, and raises `onUpdate(i, mapped, oldMapped)` through `bulkOp.handler`. `handleAdded` calls it with `idx + 1`, because the new entry at `idx` is already mapped with the right index. `handleRemoved` calls it with `idx`, because the entry that was at `idx + 1` is now at `idx`. The helper runs after the add or remove event has been raised, so listeners see the structural change first and then the updates at positions that are already valid in the new layout. The handlers already forward through `bulkOp.handler`, so these updates probably end up in the same change list as the insert or removal that caused them.

I don't try to suppress updates whose new value equals the old one. `B` is open, and I can't assume its equality means "nothing changed for the listener". An index-ignoring mapFn that builds a fresh object each time would still produce updates anyway. For that case a constructor flag is the honest answer. The existing two-argument constructor passes `true`, so index-aware callers such as the `idxMapFn` path get correct values without any change on their side. A three-argument constructor lets a caller whose mapping ignores the index pass `false` and keep the cheap behaviour it has today. When the flag is off, the helper returns at once, and the events are exactly what they are now.

Some edge cases. An insert at the end calls the helper with a start equal to `sb.Count`, so the loop does not run. A removal of the last entry calls it with `idx` equal to the new count, which again does nothing. `handleUpdated` shifts nothing, so it only has to keep `src[idx]` current and needs no remapping. `handleRemoved` still reports `sb[idx]` as read before the removal, so its comment stays true. I extend that comment to mention the shifted entries. The comment on `handleAdded` becomes false and gets rewritten, and the header comment gains a sentence about remapping and the opt-out.

The new behaviour costs O(n − idx) calls to mapFn and O(n − idx) update events for each insert or removal. That is the price of correct index-dependent values, and the flag exists for callers who don't need them. Reads, `count` and `itor` still come from `sb` alone. The public event properties are untouched.

A test should build the `i + ":" + a` mapping over three elements and insert at the front, the middle and the end. It should check both the final contents and the exact order and arguments of the events: one add followed by updates at ascending indices with the old values. The same cases should be run for removal. Finally, the test should build the sequence with the flag off and confirm that inserts and removals raise only add or remove events and leave the stale values in place, as today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a List<B> of mapFn results parallel to a Seq<A>. The constructor maps every element
  * together with its index. The handlers registered on the source insert, remove or replace the
- * entry at the same index and raise the event again through bulkOp with mapped values. Reads and
- * count come from this list, not from the source.
+ * entry at the same index and raise the event again through bulkOp with mapped values. Because
+ * mapFn may depend on the index, entries that an insert or removal moves to a new position are
+ * mapped again and reported as updates, unless remapShifted is turned off. Reads and count come
+ * from this list, not from the source.
  */
 using System.Collections.Generic;
 using SynoRel.concurrent;
@@ -11,21 +13,32 @@
 namespace SynoRel.observable {
   public class MappedSeq<A, B> : Seq<B>, BulkChangeEvents<int, B> {
     private Seq<A> origCol;
+    private List<A> src;
     private List<B> sb;
     private Function<int, A, B> mapFn;
+    private bool remapShifted;
 
     private BulkOperationSupport<int, B> bulkOp;
     private object origColRegistration;
 
-    public MappedSeq(Seq<A> origCol, Function<int, A, B> mapFn) {
+    public MappedSeq(Seq<A> origCol, Function<int, A, B> mapFn) : this(origCol, mapFn, true) {}
+
+    /// <summary>
+    /// remapShifted decides whether entries moved by an insert or removal are mapped again with
+    /// their new index. Pass false when mapFn ignores the index, to skip that work and its events.
+    /// </summary>
+    public MappedSeq(Seq<A> origCol, Function<int, A, B> mapFn, bool remapShifted) {
       this.origCol = origCol;
+      this.src = new List<A>();
       this.sb = new List<B>();
       this.mapFn = mapFn;
+      this.remapShifted = remapShifted;
 
       foreach(var pair in origCol.asEnumerable().zipWithIndex()) {
         var idx = pair.a;
         var v = pair.b;
         var mapped = mapFn(idx, v);
+        src.Add(v);
         sb.Add(mapped);
       }
 
@@ -49,30 +62,50 @@
     #endregion
 
     /// <summary>
-    /// mapFn sees the index at the time of the change; entries already in sb are not remapped when
-    /// later inserts or removals shift their positions.
+    /// The new entry is mapped with idx. Every entry after it has moved up by one, so when
+    /// remapShifted is set those entries are mapped again with their new index.
     /// </summary>
     private void handleAdded(int idx, A a) {
       var mapped = mapFn(idx, a);
+      src.Insert(idx, a);
       sb.Insert(idx, mapped);
       bulkOp.handler.onAdd(idx, mapped);
+      remapFrom(idx + 1);
     }
 
     /// <summary>
     /// The removed entry is taken from sb rather than mapping a again, so the event carries the
-    /// value listeners saw before.
+    /// value listeners saw before. The entries after it move down by one and, when remapShifted
+    /// is set, are mapped again with their new index.
     /// </summary>
     private void handleRemoved(int idx, A a) {
       var mapped = sb[idx];
+      src.RemoveAt(idx);
       sb.RemoveAt(idx);
       bulkOp.handler.onRemove(idx, mapped);
+      remapFrom(idx);
     }
 
     private void handleUpdated(int idx, A newValue, A oldValue) {
       var oldMapped = sb[idx];
       var mapped = mapFn(idx, newValue);
+      src[idx] = newValue;
       sb[idx] = mapped;
       bulkOp.handler.onUpdate(idx, mapped, oldMapped);
+    }
+
+    /// <summary>
+    /// Maps the entries from start to the end again with their current index and raises an
+    /// update for each one. Does nothing unless remapShifted is set.
+    /// </summary>
+    private void remapFrom(int start) {
+      if(!remapShifted) return;
+      for(var i = start; i < sb.Count; i++) {
+        var oldMapped = sb[i];
+        var mapped = mapFn(i, src[i]);
+        sb[i] = mapped;
+        bulkOp.handler.onUpdate(i, mapped, oldMapped);
+      }
     }
 
     #region Indexable<B> Members
